The dialog that lists the files that could not be processed only lets people read the names. To send the list to a colleague or an administrator, or to work through it after pressing OK, they have to retype it or take a screenshot, which is slow and error-prone with long paths.

Pressing Ctrl+C or Ctrl+Insert in the dialog should put all the listed file names on the clipboard as plain text, one per line and in the order supplied. An empty list, or a clipboard that is busy, must leave the dialog undisturbed. Alt+Space stays blocked as it is now.

The dialog exists to tell the user which files failed, and the way out of it is the OK button. The only keyboard handling in these lines is window_KeyDown, which compares the text of e.SystemKey with "Space" and marks the event handled when it matches. Any other key passes through without effect here, so Ctrl+C does nothing useful. The list matters most after the dialog is gone, because the user then has to go to those files and sort them out.

The second cause is that the window keeps nothing it could copy. The header comment says each constructor loads the caller's list into the provider's InvalidItem instance, and after that the window has no reference of its own to the names. So I need two things: the names held by the window, and a key path that turns them into text.

I could read the names back from the provider when the key is pressed, but that ties the copy to whatever InvalidItem exposes, which is probably shaped for binding and not for plain text. Reading them from the control on screen would tie the copy to the XAML in the same way. The constructor argument is already a List<string> in the caller's order, which is exactly what should end up on the clipboard, so keeping those strings is the simplest source. I still have to check that InvalidItem shows the names as given; if it shortens them, the copied text is the fuller form, which seems acceptable.

I take a copy of the list instead of holding the caller's reference. CLockingManager passes lststrInvalidItems and remains free to clear or refill it, and the copied text should match what the dialog was opened with. Both constructors need this, since that caller uses the two-argument one, and leaving out either would make the shortcut work only sometimes. I do it as the first statement in each, before InitializeComponent, so nothing later in the setup can alter the list first. A null argument simply leaves the kept list empty, so the new step adds no failure of its own ahead of the existing setup.

For the shortcut I extend the existing key handler. It is already attached while the window is loaded, so no new wiring is needed. A Copy button would be easier to discover, but it needs a XAML change and a translated caption with its own Mui id, and I don't want to invent an id or put untranslated text next to captions fetched through Mui.GetString(102) and Mui.GetString(103). Ctrl+C is what Windows users already try on a message box, and Ctrl+Insert is its long-standing twin, so both are accepted.

The modifier test is exact: the modifiers must equal Control, not merely include it. Ctrl+Shift+C and Ctrl+Alt+C therefore stay without effect in this handler. The Alt+Space test remains first and unchanged, and the copy test is only reached when it fails. Because KeyDown bubbles, an inner control that carries out its own copy and marks the event handled will normally keep it from reaching this handler, so copying a text selection, if some control offers one, should keep working.

Take a dialog opened with C:\a.txt and D:\b.txt. Today, on Ctrl+C, e.SystemKey is None, the comparison with "Space" is false, and the clipboard keeps whatever it held. With the new branch, e.Key is C and the modifiers equal Control, so the clipboard receives C:\a.txt, a line break, then D:\b.txt. On Alt+Space, SystemKey is Space both before and after, so the event is marked handled and nothing is copied.

Joining with Environment.NewLine puts breaks only between names. A single entry such as C:\a.txt is copied with no trailing line break, which matters when it is pasted into a search box or a file dialog. When the list is empty I return before touching the clipboard, because replacing the user's earlier content with an empty string would be a small but real loss.

The clipboard is shared between processes, and Clipboard.SetText can throw an ExternalException when another program holds it open. An unhandled exception there would be far worse than a missed copy, so I catch that type and leave the dialog as it is; the user can press the keys again. I keep the catch narrow so that a genuine mistake in the code still surfaces. The cost is that a failed copy is silent, and I accept that because a second message box on top of this one would be more disruptive.

Tests should pin down the text for two names in order, the missing trailing break for one name, and an untouched clipboard for an empty list. They should go through both constructors, and change the caller's list after construction to prove that the copy is independent. Ctrl+Shift+C should copy nothing, and Alt+Space should still come out handled. The header comment describes the handler as a filter that only swallows Alt+Space, which stops being the whole story, so it has to mention copying too.

@@ -2,8 +2,9 @@
  * Shows a caller-supplied list of file names through the ObjectDataProvider resource
  * lstUnlockedFiles that the XAML binds to, with captions fetched from Mui by numeric id. Each
  * constructor loads the list into that provider's InvalidItem instance and wires lifecycle
- * handlers. Loaded attaches a key filter that swallows Alt+Space, Unloaded detaches it, and Closed
- * clears resources held by the window and its controls.
+ * handlers. Loaded attaches a key handler that swallows Alt+Space and copies the list to the
+ * clipboard on Ctrl+C or Ctrl+Insert, Unloaded detaches it, and Closed clears resources held by
+ * the window and its controls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// </summary>
     public partial class InvalidItemsDisplayDialog : WindowBase
     {
+        #region Fields
+        /// <summary>
+        /// The file names this dialog was opened with, in the caller's order, kept for copying
+        /// </summary>
+        private readonly List<string> m_lstInvalidItems = new List<string>();
+        #endregion
         #region Constructors
         /// <summary>
         /// Constructor
@@ -32,6 +39,7 @@
         /// <param name="lstUnlockedfiles"></param>
         public InvalidItemsDisplayDialog(List<string> lstUnlockedfiles)
         {
+            KeepInvalidItems(lstUnlockedfiles);
             InitializeComponent();
             this.btnOK.Content = Mui.GetString(102);
             this.m_txtHeaderMessage.Text = Mui.GetString(103);
@@ -55,6 +63,7 @@
         public InvalidItemsDisplayDialog(List<string> lstUnlockedfiles,bool bIsLock)
         {
             // Performs the same setup steps as the single-argument constructor.
+            KeepInvalidItems(lstUnlockedfiles);
             InitializeComponent();
             this.btnOK.Content = Mui.GetString(102);
             this.m_txtHeaderMessage.Text = Mui.GetString(103);
@@ -113,6 +122,51 @@
             {
                 e.Handled = true;
             }
+            else if (IsCopyShortcut(e))
+            {
+                CopyInvalidItemsToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a copy of the list, so later changes by the caller do not affect what is copied
+        /// </summary>
+        private void KeepInvalidItems(List<string> lstUnlockedfiles)
+        {
+            if (lstUnlockedfiles != null)
+            {
+                m_lstInvalidItems.AddRange(lstUnlockedfiles);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key press is Ctrl+C or Ctrl+Insert, with no other modifier down
+        /// </summary>
+        private static bool IsCopyShortcut(System.Windows.Input.KeyEventArgs e)
+        {
+            return e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control
+                && (e.Key == System.Windows.Input.Key.C || e.Key == System.Windows.Input.Key.Insert);
+        }
+
+        /// <summary>
+        /// Puts the file names on the clipboard as plain text, one per line
+        /// </summary>
+        private void CopyInvalidItemsToClipboard()
+        {
+            // With nothing to copy, the user's current clipboard content is left alone.
+            if (m_lstInvalidItems.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, m_lstInvalidItems.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open. The user can press the keys again.
+            }
         }
         #endregion
     }
